Tests that pass inline markup to Open write it to a temporary file with a ".tmp" extension and point the browser at it. A browser may show such a file as plain text or offer it for download instead of rendering it. The markup should load as an HTML page. The files written for a test should also be gone once the test ends, instead of piling up in the temp folder.

Open treats any argument not ending in ".html" as markup. It writes that markup to Path.GetTempFileName() and passes the path to NavigateTo. GetTempFileName always returns a name ending in ".tmp". For a file path, a browser usually picks the content type from the extension, and ".tmp" means nothing to it. Depending on the browser, the markup may be shown as source text, sniffed into HTML, or handed to a download prompt. Two of the four tests depend on the markup being parsed into elements: DeveloperProductivityFindsLogInAndLogOutButtons expects two real input elements, and OnlyAnElementMatchingEveryClauseIsTaken expects a button and a password input that are present but do not match. If the markup is shown as text, the first test fails, and the null checks in the second pass for the wrong reason, because nothing was parsed at all.

Nothing ever deletes these files either. GetTempFileName creates the file on disk and can only produce a limited number of names in the temp folder. A long-lived build machine running these tests over and over slowly fills it.

The obvious shortcut is Path.ChangeExtension(Path.GetTempFileName(), ".html"). That still leaves the empty ".tmp" file behind and still uses up the name pool, so I won't use GetTempFileName at all. Instead I create one directory per test under Path.GetTempPath(), named with Guid.NewGuid().ToString("N"). Each markup file goes into it under a new Guid name ending in ".html". A test that calls Open more than once gets a separate file each time, which matters because a page object taken earlier still searches its own browser. A TestCleanup method then deletes the whole directory recursively and clears the field. MSTest creates a fresh class instance per test, so the directory belongs to exactly one test. Tests that only open the example files never create the directory, and the cleanup does nothing when the field is null. Everything needed comes from System and System.IO, which are already imported.

Example: Open("<button id=...>Log in</button>...") now navigates to something like C:\...\Temp\tmpA1B2.tmp. After the change it navigates to C:\...\Temp\<32 hex digits>\<32 hex digits>.html, which the browser renders as a page. Open("client-login.html") behaves the same as before: the path is the binaries directory combined with the name, and no temp directory is made.

The comment above the branch has to change so it explains why the file keeps an ".html" extension. The existing inline-markup tests already cover the behaviour once they run against real HTML. The cleanup may fail if a browser still holds the file open, but browsers normally release a local file once it has loaded.

@@ -32,10 +32,16 @@
 		{
 			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, page);
 			// Any text not ending in ".html" counts as markup and goes to a temporary file,
-			// because NavigateTo loads a path or URL, not a string.
+			// because NavigateTo loads a path or URL, not a string. The file keeps an ".html"
+			// extension so the browser renders it as a page rather than as text or a download.
 			if (!page.EndsWith(".html"))
 			{
-				path = Path.GetTempFileName();
+				if (_markupDirectory == null)
+				{
+					_markupDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(_markupDirectory);
+				}
+				path = Path.Combine(_markupDirectory, Guid.NewGuid().ToString("N") + ".html");
 				File.WriteAllText(path, page);
 			}
 			_manager.LaunchNewBrowser();
@@ -82,5 +88,23 @@
 			Assert.AreEqual(LogIn, earlier.YourAccountTmUsercontrolsPublicClientnetLoginnameandstatusAscx1BtnLoginSubmit.ID);
 			Assert.IsNull(pages.DeveloperProductivity.YourAccountTmUsercontrolsPublicClientnetLoginnameandstatusAscx1BtnLoginSubmit);
 		}
+
+		/// <summary>
+		/// Directory holding the markup files Open wrote for the current test, or null if none.
+		/// </summary>
+		string _markupDirectory;
+
+		/// <summary>
+		/// Removes the markup files written during the test.
+		/// </summary>
+		[TestCleanup]
+		public void DeleteMarkupFiles()
+		{
+			if (_markupDirectory != null)
+			{
+				Directory.Delete(_markupDirectory, true);
+				_markupDirectory = null;
+			}
+		}
 	}
 }
